Several boss attack settings come as a lowest and a highest value: the seismic release delay, the dive follow time, the arena limits, and the super slam landing range and track time. The inspector accepts a highest value below the lowest one without complaint, so a slip while tuning goes unnoticed until the boss misbehaves. Keep each pair in order in the editor: when the two cross, the highest value should rise to meet the lowest, and the inspector should explain this. Assets already saved with a reversed pair should be corrected the same way. Half-typed numbers in the separate min and max fields should not count. Pairs already in order must keep their values, and field names must stay.

This asset holds five ranges, stored in two shapes. The seismic release delay, the super slam X range and the super slam track time are each two separate floats, a min and a max. The dive follow time and the arena limits are each one Vector2, with the low end in x and the high end in y. All five defaults are in order: 0.6 and 2, 2 and 4, -8 and 8, -5 and 5, and 2 and 4 again.

Nothing keeps them that way. The comment on diveMinMaxFollowTime says outright that the type does not enforce the order, and the one on arenaLimits says it does not check which component is larger. The fields are plain public values, so whatever is typed in the inspector is stored.

What a reversed pair does depends on the code that reads it, which I have to infer. A random pick between two floats probably still lands somewhere between them, so a reversed delay could go unnoticed. A clamp is worse. If superSlamMinX were 5 and superSlamMaxX were -5, Mathf.Clamp would turn 0 into 5 and 6 into -5, and the boss would seem to slam in arbitrary places. Nothing in the asset would hint at the reason.

The natural place for the rule is the asset itself, because that is where the bad value enters. Unity calls OnValidate on a ScriptableObject in the editor when it loads and when an inspector value changes, which covers both a fresh slip and a pair saved reversed earlier. Guarding each reader would mean repeating the check wherever a range is used, and the person tuning would still see the wrong numbers on screen.

When a pair crosses, one end has to give way, and I choose to raise the max to the min. Swapping looks attractive, since a saved pair of 4 and 2 would come back as 2 and 4, probably what was meant. It goes wrong while someone is typing, though, because a Vector2 field in the inspector applies its value on every keystroke.

Take diveMinMaxFollowTime at 2 and 4, with the max being retyped as 10. After the first digit the pair is 2 and 1. Swapping makes it 1 and 2, and the second digit then gives 1 and 10, so the min has been lost without anyone touching it. Raising the max gives 2 and 2 after the first digit and 2 and 10 after the second. Under the present lines the result is also 2 and 10, so ordinary edits of the upper end finish exactly where they do today.

Typing in the lower end is the remaining weak spot. A min that passes through a large number on its way to a small one would push the max up and leave it there. For the separate floats I can avoid that with Unity's Delayed attribute, which holds the value back until Enter is pressed or the field loses focus. Someone who mistypes 15 for 1.5 and corrects it before leaving the field then never disturbs the max.

Delayed only supports float, int and string fields, so it cannot go on the two Vector2 entries. I accept that. Splitting them into separate floats would drop the saved values and break any code that reads them as a Vector2, far too high a price for a smoother text box. The exposure is also small: lowering the dive min from 2 to 1.5 passes only through 1, and moving the arena's left limit from -8 to -10 passes only through -1.

The visible cost of Delayed is that the six float fields no longer update on each keystroke. Someone tuning in play mode has to confirm the number before it takes effect. That seems fair for fields whose partial values could move a neighbour.

Since the inspector will now sometimes change a number the user did not type, it should say why. A tooltip on each field states what happens when the ends cross, so the explanation is where the surprise occurs. I prefer that to a console message, which would repeat on every keystroke of a Vector2 entry.

For a plain slip, suppose seismicImpactMinReleaseDelay is set to 2.5 while the max is still 2. Today the asset stores 2.5 and 2. With the rule it stores 2.5 and 2.5, a fixed delay that the user can see and then widen. Equal ends stay legal, because the comparison is strict and a fixed delay is a sensible thing to want. An asset saved with arena limits of 8 and -8 loads as 8 and 8, which is clearly wrong to look at but no longer reversed, and whoever opens it can set the real numbers.

A correction made on load lives in memory until the asset is next saved, and a built player does not get OnValidate at all, so a reversed asset should be opened and saved once to settle its file. I would also try undo by hand: it should restore the typed number, but I am not certain it restores a max that was raised as a consequence.

Two small helpers are enough, one for a min and a max held separately and one for a Vector2 that passes its components to the first, so the rule is written once. Field names, types and defaults all stay, which keeps saved values attached to their fields. The comments claiming that nothing enforces the order, and the opening one saying the type has no methods or logic, would become false, so they need new wording. The opening comment also mentions BossBrownData as a separate type with many of the same fields; it gets no such rule here and may deserve one later.

A test should create an instance, set each of the five pairs reversed, trigger validation and check that the max equals the min while the min is untouched. It should also check that the default pairs come through unchanged and that two equal ends are left alone. Covering all five matters because each pair is listed by hand in OnValidate, and a forgotten or mismatched one would otherwise go unseen.

@@ -1,7 +1,8 @@
 /*
  * Defines a ScriptableObject asset type that only stores tuning values for the boss's attacks,
- * grouped under inspector headers from "Lv 1: Slam" to "Lv 10: Super Slam", with no methods or
- * logic of its own. The values live in the saved asset. Field initializers only seed newly created
+ * grouped under inspector headers from "Lv 1: Slam" to "Lv 10: Super Slam". Its only logic runs in
+ * the editor, where OnValidate keeps each min/max pair in order by raising a maximum that is below
+ * its minimum. The values live in the saved asset. Field initializers only seed newly created
  * assets and newly added fields, so changing a default here does not alter assets already saved.
  * Most of these fields also appear, with the same names and defaults, in BossBrownData. The two
  * are separate asset types, so editing one never updates the other.
@@ -91,7 +92,15 @@
     public float[] bossBrownAtk2CooldownArray;
     public int seismicImpactDamage = 1;
     public float seismicImpactMaxTargetHeight = 3f;
+    /// <summary>
+    /// OnValidate keeps this pair in order. Delayed makes the inspector apply a number only once it
+    /// is confirmed, so a half-typed minimum cannot push the maximum up.
+    /// </summary>
+    [Delayed]
+    [Tooltip("Lowest release delay. Setting it above the max raises the max to match.")]
     public float seismicImpactMinReleaseDelay = 0.6f;
+    [Delayed]
+    [Tooltip("Highest release delay. It cannot go below the min.")]
     public float seismicImpactMaxReleaseDelay = 2f;
     public float seismicFirstShakeIntensity = 0.2f;
     public float seismicFirstShakeDuration = 0.3f;
@@ -149,16 +158,19 @@
     /// <summary>
     /// A Vector2 packs two numbers into one inspector entry. This default keeps the first component
     /// (2) below the second (4), as the default min/max float pairs for the seismic release delays
-    /// and the super slam track times also do. Nothing in this type enforces that order.
-    /// </summary>
+    /// and the super slam track times also do. OnValidate enforces that order in the editor. The
+    /// Delayed attribute does not support Vector2, so this entry is checked on every keystroke.
+    /// </summary>
+    [Tooltip("X is the lowest follow time, Y the highest. Y is raised to X if it is below it.")]
     public Vector2 diveMinMaxFollowTime = new Vector2(2f, 4f);
     public float diveAfterimageSpawnDelay = 0.2f;
     public float diveTargetMaxCompensationDistance = 5f;
     public float diveTargetMaxCompensationAmount = 1.5f;
     /// <summary>
-    /// The default pair is symmetric, -8 and 8, and the type does not check which component is
-    /// larger.
-    /// </summary>
+    /// The default pair is symmetric, -8 and 8, but it does not have to be. OnValidate only makes
+    /// sure that the second component is not below the first.
+    /// </summary>
+    [Tooltip("X is the lower limit, Y the upper. Y is raised to X if it is below it.")]
     public Vector2 arenaLimits = new Vector2(-8f, 8f);
     public Vector2 diveRiseShakeIntensityAndDuration = new Vector2(0.15f, 0.4f);
     public float diveRiseMaxRockBreakDistance = 2f;
@@ -190,7 +202,14 @@
     public float superSlamCooldown = 14f;
     public float superSlamAntecipationRocksCameraOffsetY = 4.6f;
     public int superSlamDamage = 2;
+    /// <summary>
+    /// OnValidate keeps this pair in order. It does not compare the pair with arenaLimits.
+    /// </summary>
+    [Delayed]
+    [Tooltip("Lowest X of the super slam. Setting it above the max raises the max to match.")]
     public float superSlamMinX = -5f;
+    [Delayed]
+    [Tooltip("Highest X of the super slam. It cannot go below the min.")]
     public float superSlamMaxX = 5f;
     public float superSlamPushSpeed = 15f;
     public float superSlamPushDuration = 0.1f;
@@ -199,7 +218,14 @@
     public float superSlamOutScreenPositionY = 10f; // For the animation
     public float superSlamOutScreenJumpDuration = 0.2f;
     public float superSlamDropMaxOffsetX = 2f;
+    /// <summary>
+    /// OnValidate keeps this pair in order. Equal values are allowed and give a fixed track time.
+    /// </summary>
+    [Delayed]
+    [Tooltip("Lowest track time. Setting it above the max raises the max to match.")]
     public float superSlamTrackMinTime = 2f;
+    [Delayed]
+    [Tooltip("Highest track time. It cannot go below the min.")]
     public float superSlamTrackMaxTime = 4f;
     public float superSlamWarningDelay = 0.3f;
     public float superSlamDropDuration = 0.2f;
@@ -218,4 +244,38 @@
     public Vector2 superSlamFirstShakeIntensityAndDuration = new Vector2(0f, 0f);
     public Vector2 superSlamSecondShakeIntensityAndDuration = new Vector2(0f, 0f);
     public Vector2 superSlamPillarShakeIntensityAndDuration = new Vector2(0f, 0f);
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads and when an inspector value changes, so
+    /// a pair that was saved in reverse is corrected as well. Every min/max pair of this type needs
+    /// its own line here.
+    /// </summary>
+    private void OnValidate()
+    {
+        RaiseMaxToMin(seismicImpactMinReleaseDelay, ref seismicImpactMaxReleaseDelay);
+        RaiseMaxToMin(ref diveMinMaxFollowTime);
+        RaiseMaxToMin(ref arenaLimits);
+        RaiseMaxToMin(superSlamMinX, ref superSlamMaxX);
+        RaiseMaxToMin(superSlamTrackMinTime, ref superSlamTrackMaxTime);
+    }
+
+    /// <summary>
+    /// Raises the maximum instead of swapping the two values. A swap would overwrite the minimum
+    /// while a longer maximum is still being typed, for example at the "1" of "10".
+    /// </summary>
+    private static void RaiseMaxToMin(float min, ref float max)
+    {
+        if (max < min)
+        {
+            max = min;
+        }
+    }
+
+    /// <summary>
+    /// Same rule for a pair packed into a Vector2, with the minimum in x and the maximum in y.
+    /// </summary>
+    private static void RaiseMaxToMin(ref Vector2 minMax)
+    {
+        RaiseMaxToMin(minMax.x, ref minMax.y);
+    }
 }
